When one of the network tests goes wrong, the failure usually says nothing useful. A popup the test expects but that never opened ends in a bare NullReferenceException: the coupon popup, the update popup, the offline-money popup, or the generic text popup with its label. Output printed before an exception inside a captured action is thrown away. Several boolean checks fail with only "expected True". Failures should say what was missing, at which step and in which scene, and keep what was printed, so a broken sign-in or coupon flow can be told apart from a broken test.

These tests drive the title sign-in, coupon redemption and the comeback banner against a local server stand-in. Almost every step then looks up a popup and reads or clicks something on it. The lookups are written inline: UnityEngine.Object.FindObjectOfType of CouponTextPopup, AppUpdatePopup or OfflineMoneyPopup, or GameObject.Find("TextPopup") followed by FindChild("TextLabel") and GetComponent calls. Each result is used straight away. If the server answers something unexpected, or a reply never arrives within the Engine.Run(0.1f) window, the popup is simply not there and the next member access throws a NullReferenceException. The stack trace shows the line, but not what was expected, after which action, or which scene was active. A sign-in that stopped on the logo and a coupon that silently did nothing produce the same message.

The first thing I want is one place that finds an open popup of a given type and fails with a sentence when it is absent. I'll write a small generic helper constrained to UnityEngine.Object. Because of that constraint, the null comparison binds to Unity's overloaded operator, so a destroyed object also counts as missing, just as it does in the engine. The helper takes a short phrase describing when the popup should be open. Its message names the type, that phrase and SceneManager.GetActiveScene().name, which the file already uses. For example, if WELCOME is redeemed and the reply never turns into a popup, today's failure is a NullReferenceException on popup.TextLabel. With the helper it becomes an assertion that no CouponTextPopup is open after redeeming WELCOME, together with the scene name, which would normally be Game.

xunit's Assert.NotNull has no message overload, so I'll use Assert.True with the condition and a message. That overload exists and keeps the checks exactly as strict as before. Nothing gets looser. Every place that used to dereference a possibly null popup now asserts first, and then does the same thing it did.

The update-popup case matters most. The old line found the AppUpdatePopup a second time, inside the Assert.Equal argument, after RunUntil had waited for it. If RunUntil's predicate held but the object were gone by then, the NRE would be thrown inside building the argument. I'll fetch it once through the helper, "on the title after starting as version 0.9.0", and pass its ClickUpdateButton to Printed. The expected text "OpenURL market://details?id=com.example.game" stays character for character. I'll also give the final Assert.False(DataManager.instance.bSignFlag) a message saying that an app below the server's minimum must not count as signed in. Earlier in that test, Assert.False(string.IsNullOrEmpty(uuid)) gets a message saying the first start should have been given a uuid. A failure there would otherwise read only "Expected: False".

The coupon test gets the same treatment in two places. For WELCOME, the popup comes from the helper, and the indicator check explains that the indicator should be hidden once the coupon reply is in. Otherwise a stuck indicator is indistinguishable from any other false boolean. For WAVE30, the popup is found through the helper before ClosePopup. Assert.True(Engine.HasQuit) says that closing the wave coupon's popup should quit the game. That is the whole point of that step, and the bare assertion does not carry it.

The comeback test finds the OfflineMoneyPopup after ClickComebackGoldButton and one Engine.Step. If the button no longer opens the popup, the current code fails inside the lambda passed to Printed, and Printed swallows the console redirection on the way out. Going through the helper before the lambda makes the failure point at the missing popup instead.

TextPopupText is the other inline chain, with four links that can break. There is the GameObject named TextPopup, its TextLabel child, the UILabel on that child, and the PopupBase used to close it. I'll split the chain and assert each link with its own message. The first message also names the active scene, because the likeliest failure is that no text popup opened at all. For NOT-A-COUPON, today a missing popup shows up as an NRE on popup.transform. Afterwards it reads "no TextPopup is open in scene Game". When the popup is present, the result is unchanged: the label text is returned after the popup is closed and the engine stepped once. So the Equal checks against Coupon_NotCouponText and Common_NetworkError compare the same strings as before.

Printed has a quieter problem. It redirects Console.Out to a StringWriter and restores it in finally, which is right. But if the action throws, everything it printed up to that point is lost with the writer. In the comeback test that output is exactly the server log ("server: GET ..." and "server: answers 200"), which would explain the failure. I'll add a catch that rethrows an InvalidOperationException carrying the printed text so far, with the original exception as inner exception. The finally still restores the console, since it runs after the catch rethrows. When the action succeeds nothing changes: the captured string is returned as before, so the Contains and Equal checks on it see the same text.

I considered leaving the inline calls and only wrapping the whole tests in messages. But xunit reports the first failing statement, and the useful context is different at each step. A per-lookup phrase is the only way to say "after redeeming WAVE30" rather than just "in the coupon test". I also considered changing TextPopupText to take a description of the step, as the helper does. But its callers already sit right after a Redeem call whose code is visible on the previous line. The scene name plus the line number is enough, and it keeps the helper's signature as it is.

Some edge cases. The helper's null check relies on the constraint to UnityEngine.Object. An unconstrained generic would fall back to reference equality and miss destroyed objects. The GameObject, Transform, UILabel and PopupBase checks in TextPopupText all go through Unity's operator as well, because their static types derive from UnityEngine.Object. Wrapping exceptions in Printed does change the exception type a failing action produces. But the only callers are these tests, and the inner exception keeps the original type and trace. An assertion failing inside the action still fails the test, now with the printed output attached.

Nothing outside this file calls these helpers; they are private statics of the test class. No setting, environment variable or server protocol changes. GAME_SERVER_URL is still set from the listener's first prefix and cleared in Dispose, and every expected value stays the same. What the sharpened tests pin down is the same behaviour as before. The difference is that each way the network flow can fail to show its popup now fails with a sentence naming that popup, the step and the scene, and a failing captured action keeps its console output.

@@ -23,7 +23,7 @@
         string folder = GameRun.NewSaveFolder();
         GameRun.Start(folder);
         string uuid = DataManager.instance.UniqueID;
-        Assert.False(string.IsNullOrEmpty(uuid));
+        Assert.False(string.IsNullOrEmpty(uuid), "the first start should have been given a uuid by the server");
         Assert.Equal(uuid, PlayerPrefs.GetString("UUID"));
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
 
@@ -44,8 +44,9 @@
             GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<AppUpdatePopup>() != null, 10);
         }
         finally { CommonHeader.GetInstance().GameVersion = "1.0.0"; }
-        Assert.Equal("OpenURL market://details?id=com.example.game", Printed(UnityEngine.Object.FindObjectOfType<AppUpdatePopup>().ClickUpdateButton).Trim());
-        Assert.False(DataManager.instance.bSignFlag);
+        AppUpdatePopup update = FindOpen<AppUpdatePopup>("on the title after starting as version 0.9.0");
+        Assert.Equal("OpenURL market://details?id=com.example.game", Printed(update.ClickUpdateButton).Trim());
+        Assert.False(DataManager.instance.bSignFlag, "an app older than the server's minimum must not count as signed in");
     }
 
     [Fact]
@@ -60,9 +61,9 @@
         Redeem("WELCOME");
         Assert.Equal(gold + 50000, dm.m_nGold);
         Assert.Equal(stones + 100, dm.m_nMagicStone);
-        CouponTextPopup popup = UnityEngine.Object.FindObjectOfType<CouponTextPopup>();
+        CouponTextPopup popup = FindOpen<CouponTextPopup>("after redeeming WELCOME");
         Assert.StartsWith(string.Format(Text("Coupon_GoldText"), 50000) + "\n" + string.Format(Text("Coupon_GemText"), 100), popup.TextLabel.text);
-        Assert.False(Indicator.instance.m_bIndicatorFlag);
+        Assert.False(Indicator.instance.m_bIndicatorFlag, "the indicator should be hidden once the coupon reply is in");
         popup.ClosePopup();
 
         Redeem("NOT-A-COUPON");
@@ -70,8 +71,8 @@
 
         // A wave coupon's popup, closed, quits the game; the next start is at that wave.
         Redeem("WAVE30");
-        UnityEngine.Object.FindObjectOfType<CouponTextPopup>().ClosePopup();
-        Assert.True(Engine.HasQuit);
+        FindOpen<CouponTextPopup>("after redeeming WAVE30").ClosePopup();
+        Assert.True(Engine.HasQuit, "closing the wave coupon's popup should quit the game");
         GameRun.Start(folder);
         dm = DataManager.instance;
         Assert.Equal(30, dm.m_nNowWave);
@@ -89,7 +90,7 @@
         GameMain gm = GameRun.Start();
         gm.ClickComebackGoldButton();
         Engine.Step();
-        OfflineMoneyPopup popup = UnityEngine.Object.FindObjectOfType<OfflineMoneyPopup>();
+        OfflineMoneyPopup popup = FindOpen<OfflineMoneyPopup>("after clicking the comeback gold button");
         string printed = Printed(() => { popup.ClickBannerButton(); Engine.Run(0.1f); });
         Assert.Contains("server: GET /logger/event?appName=mywife&deviceId=%7B" + DataManager.instance.UniqueID + "%7D", printed);
         Assert.Contains("server: answers 200", printed);
@@ -101,8 +102,19 @@
         TextWriter console = Console.Out;
         Console.SetOut(output);
         try { act(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("the action threw after printing:\n" + output, e);
+        }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    static T FindOpen<T>(string when) where T : UnityEngine.Object
+    {
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        Assert.True(found != null, "no " + typeof(T).Name + " is open " + when + " (scene " + SceneManager.GetActiveScene().name + ")");
+        return found;
     }
 
     static void Redeem(string code)
@@ -116,8 +128,15 @@
     static string TextPopupText()
     {
         GameObject popup = GameObject.Find("TextPopup");
-        string text = popup.transform.FindChild("TextLabel").GetComponent<UILabel>().text;
-        popup.GetComponent<HDPopup.PopupBase>().ClosePopup();
+        Assert.True(popup != null, "no TextPopup is open in scene " + SceneManager.GetActiveScene().name);
+        Transform label = popup.transform.FindChild("TextLabel");
+        Assert.True(label != null, "the TextPopup has no TextLabel child");
+        UILabel uiLabel = label.GetComponent<UILabel>();
+        Assert.True(uiLabel != null, "the TextPopup's TextLabel has no UILabel");
+        string text = uiLabel.text;
+        HDPopup.PopupBase closer = popup.GetComponent<HDPopup.PopupBase>();
+        Assert.True(closer != null, "the TextPopup has no PopupBase to close it with");
+        closer.ClosePopup();
         Engine.Step();
         return text;
     }
